Once a project has been opened, its document stays loaded for as long as the project manager lives. Stopping the project does not change that, so starting it again runs the same in-memory document even if the project file has since been edited. The only way to pick up the new content is to discard the whole manager.

Callers should be able to ask, when stopping a project, that it also be forgotten along with its child projects, so that the next start or lookup reads the files again. Existing calls to Terminate must behave exactly as they do today.

Terminate looks the path up in OpenDocuments, stops what it finds and leaves the entry where it is. Its own summary says so: the document stays after termination and a later Execute reuses it. Execute in turn reads the file only when its TryGetValue on that map misses. Between them, a path is read from disk once, and every later start of it gets that first instance.

Reuse is a sensible default, because callers may keep a reference to the document and expect a restart to act on it. The recipe service does something like this: it executes a project in Design mode and stores what GetDocument returns in a field. So I don't want plain Terminate to start dropping documents. What is missing is a way for a caller to say that this stop is final for the loaded copy.

I make it a separate Terminate overload with a third argument, unload, and let the two-argument form pass false. An optional parameter on the existing method looks shorter, but a three-parameter method does not satisfy a two-parameter interface member in C#, and this signature is probably the one the document manager interface demands. Making Execute always reload is the other candidate, and it is worse: it would swap the instance under anyone who restarts a project today, and it would do so without their asking. A standalone method that only forgets a path would let a caller drop a project that is still running, after which Terminate could no longer find it.

Take C:\P\a.prj, open with one child, C:\P\b.prj. Today Terminate on a.prj stops both and both keys remain, so Execute on a.prj finds the old document and never calls FromFile. With unload true, b.prj is stopped and its key goes, then a.prj is stopped and its key goes. The next Execute misses on a.prj and calls FromFile for it. With unload false, or with the two-argument call, both keys remain as they do now. A path that was never opened still does nothing under either form, because everything sits inside the same TryGetValue.

The flag has to travel into the child recursion. If it stopped at the parent, a reloaded a.prj would be paired with a stale b.prj, which is harder to notice than no reload at all. A child shared by two parents is already stopped when either of them stops. With unload it also leaves the map, so the second parent's call simply finds nothing for it.

The removal belongs at the very end, after the status flags are reset and the log file name is restored. If an exception escapes earlier, the document is still in the map and the caller can call Terminate again on the same path. Children are handled inside a catch that logs, so a child that fails to stop stays loaded while its parent is forgotten; it can still be stopped through its own path. Both maps must lose the entry together, since CurDocList holds the document as its key and would otherwise keep the old instance alive.

GetActiveProjects returns the live Keys view, and until now only additions and the clearing in Dispose could disturb someone enumerating it. Looping over it and unloading each project changes the collection mid-loop, which throws on some runtimes. I keep the live view, because a caller may hold on to it, and state in its summary that it should be copied first. The comment in Execute about reuse and Parent also needs the unloaded case spelled out.

A test should open a project, stop it with the two-argument call and check that GetDocument gives the same instance, then stop it with unload and check that it gives a different one reflecting an edited file. It should also check that the child's path leaves the active projects, and that an unknown path with unload true is ignored. Whether the document's own shutdown releases everything it holds still has to be checked, since a forgotten instance gets no later cleanup from here.

@@ -51,7 +51,8 @@
 		}
 		/// <summary>
 		/// Returns the dictionary's live key view, so enumerating it while Execute or GetDocument
-		/// adds a project throws InvalidOperationException.
+		/// adds a project throws InvalidOperationException. A Terminate that unloads removes keys
+		/// from this same view, so copy it first when unloading projects in a loop.
 		/// </summary>
 		public IEnumerable<string> GetActiveProjects() {
 			return OpenDocuments.Keys;
@@ -90,7 +91,9 @@
 		public void Execute(Uri uri, DocumentManager.ComponentService.IDocument parent, DocumentManager.ComponentService.ExecutionMode mode, object Context) {
 			UFProjectDocument project;
 			// A path that is already open reuses the same document instance, so a repeated Execute
-			// restarts it without reloading it, and Parent keeps its first value.
+			// restarts it without reloading it, and Parent keeps its first value. After a
+			// Terminate that unloads, the path is no longer open, so the file is read again and
+			// Parent comes from this call.
 			if(!OpenDocuments.TryGetValue(uri.GetPathString(), out project)) {
 				project = UFProjectDocument.FromFile(uri.GetPathString(), this);
 				if(project == null)
@@ -177,9 +180,23 @@
 
 		/// <summary>
 		/// An unknown path is ignored. The document stays in OpenDocuments after termination, so a
-		/// later Execute reuses it.
+		/// later Execute reuses it. Use the overload with unload to have the file read again.
 		/// </summary>
 		public void Terminate(Uri uri, DocumentManager.ComponentService.IDocument parent) {
+			Terminate(uri, parent, false);
+		}
+
+		/// <summary>
+		/// Stops the project and its child projects, and optionally forgets their documents. An
+		/// unknown path is ignored.
+		/// </summary>
+		/// <param name="uri">Path of the project to stop.</param>
+		/// <param name="parent">Parent document, handed on unchanged to the child projects.</param>
+		/// <param name="unload">
+		/// True to drop each stopped document, so the next Execute or GetDocument loads its file
+		/// again. References to the old document that a caller still holds are not updated.
+		/// </param>
+		public void Terminate(Uri uri, DocumentManager.ComponentService.IDocument parent, bool unload) {
 
 			if(OpenDocuments.TryGetValue(uri.GetPathString(), out var project)) {
 				project.ProjectStatus.Terminating = true;
@@ -189,7 +206,9 @@
 				// parent rather than the project.
 				project.ListChildProjectPaths.ForEach(childProject => {
 					try {
-						this.Terminate(childProject, parent);
+						// A child that fails to stop stays open and can be terminated by its own
+						// path, even when the parent is unloaded.
+						this.Terminate(childProject, parent, unload);
 					}
 					catch(Exception exception) {
 						_Log.Error(exception.Message, exception);
@@ -208,6 +227,13 @@
 				project.ProjectStatus.Terminating = false;
 				_Log.Info(string.Format(Properties.Resources.ProjectStopped, project.Title));
 				project.RestoreCurrentLogFileName();
+
+				// Last on purpose: if an exception escapes above, the document is still open and
+				// Terminate can be called again for the same path.
+				if(unload) {
+					OpenDocuments.Remove(uri.GetPathString());
+					CurDocList.Remove(project);
+				}
 			}
 		}
 
